The photovoltaic production calculation only recognises panel inclinations of exactly 30, 45, 60 and 90 degrees. Any other value, such as 20 or 50 degrees, falls back silently to the horizontal coefficient of 1, so a steep or gently tilted array is credited as if it lay flat. Inclinations between two tabulated values should give a coefficient interpolated linearly between the two neighbouring rows of the zone's table. Exact tabulated values must keep their current results. Values below 0, above 90 or not a number keep today's behaviour.

Today m_Search_PV turns the inclination into a row index with four equality tests. INC starts at 0 and becomes 1, 2, 3 or 4 only when _donnees.inclinaison equals 30, 45, 60 or 90 exactly. The chosen zone's Tableau is then read at that row and at the column Orientation - 1, and the result is FT. Row 0 is all ones, so every inclination that misses the four exact values ends up with FT = 1. The comments in the method say this openly.

That is a real weakness of the calculation, not a cosmetic one. Each table is clearly indexed by inclination: row 0 is horizontal, then 30, 45, 60 and 90 degrees. The coefficients vary smoothly down each column. For PV1 and orientation 3 they read 1, 1.15, 1.13, 1.06, 0.77. A panel at 20 degrees should therefore sit somewhere between 1 and 1.15. Today it gets exactly 1, the same as a flat roof. A panel at 50 degrees should sit between 1.13 and 1.06. Today it also gets 1, which is less than either neighbour. A panel at 89 degrees gets 1 instead of roughly 0.77. The jump from the 30-degree row to row 0 for 31 degrees makes the result unstable around the tabulated points.

The fix I want is linear interpolation along the inclination axis, inside the table the zone already selects. I keep the tables exactly as they are and add the inclination each row stands for as a small static array: 0, 30, 45, 60, 90. Row positions in every zone's Tableau then have a single, named meaning. A helper takes the inclination and returns a lower row, an upper row and a weight between 0 and 1. The final lookup becomes Tableau[INC_BAS, COL] plus the difference to Tableau[INC_HAUT, COL] times the weight.

I considered a chain of range tests in place of the equality tests, such as inclination less than 30 or less than 45. That would repeat the breakpoints a second time and tie them to the row numbers by hand, which is how the present code already works. A table of breakpoints plus a loop keeps one source of truth. It also suits all five zones without touching the five Tableau literals. Rounding to the nearest tabulated row is another option the code suggests, but it keeps the jumps and only moves them.

Exact tabulated values must not change at all. The helper therefore checks for an exact match first and returns that row as both bounds with a weight of 0. The formula then reduces to a + (a − a) × 0, which is exactly a in floating point. The example in mEpv's comment stays correct: PV1, orientation 3, inclination 30 still yields FT = 1.15 and, with HHOR 1500, P0 3 and RP 0.8, an Epv of 4,140,000. Inclination 0 matches row 0 exactly and still gives 1.

Out-of-range input keeps today's result. An inclination below 0, above 90, or NaN falls through every equality test today and lands on row 0. The helper returns row 0 for both bounds with weight 0 in those cases, so FT stays 1 and nothing new is thrown. I test NaN explicitly. Its comparisons are all false, so it would skip the range guard, and it would then reach no return inside the loops. In that case it still ends on row 0 thanks to the initial values, but an explicit test states the intent.

I do not know for sure what numeric type inclinaison has. The equality tests with integer literals compile for int, double and decimal alike. To stay safe I pass Convert.ToDouble(_donnees.inclinaison) to the helper. System is already imported, and that call compiles whatever the numeric type is. The helper itself works only in double, because the weight is fractional anyway.

Orientation handling stays as it is. The column is still _donnees.Orientation - 1. An orientation outside 1 to 5 still throws IndexOutOfRangeException on the first Tableau read, because the lower and upper rows are both valid row indices. I compute the column once into a local so the formula does not repeat the subtraction three times. I rewrite the comment above the lookup so it no longer claims that any inclination other than the four values gives FT = 1. It now says that inclinations outside 0 to 90 give FT = 1.

The unknown-zone branch, HHOR values and the Tableau literals are untouched. The exception text for a missing zone stays character for character. mEpv, m_Init and Clear do not change. The new static array is not instance state, so Clear has nothing new to reset. The public surface, the constructor, I_Epv, fT_cle_bat, mEpv, m_Init and Clear, keeps its names and signatures. The caller that builds NoyauPV from a THCEX_PV and a ThCExParametresPV and adds it to a batiment's PVs list therefore compiles and behaves the same, apart from the intended change for intermediate inclinations.

A worked example for PV1, orientation 3, P0 3, RP 0.8 and an inclination of 20 degrees. Today FT is 1, so Epv is 1 × 1500 × 3 × 0.8 × 1000 = 3,600,000. With interpolation, 20 lies between 0 (row 0) and 30 (row 1). The weight is 20 / 30, about 0.667, so FT = 1 + (1.15 − 1) × 0.667 = 1.10. Epv becomes 1.10 × 1500 × 3 × 0.8 × 1000 = 3,960,000.

A second example, same zone and orientation, at 50 degrees. Today FT is again 1. Now 50 lies between 45 (row 2, 1.13) and 60 (row 3, 1.06) with a weight of 5 / 15, about 0.333. FT = 1.13 − 0.07 × 0.333, roughly 1.1067, which is plausibly between the two neighbours. For orientation 1 at 20 degrees the column goes from 1 to 0.93, so FT = 1 − 0.07 × 0.667, about 0.9533. The interpolation therefore also lowers the factor where the table falls.

Tests should pin down several cases. Each exact inclination 0, 30, 45, 60 and 90 must reproduce its table entry in every zone. An intermediate value such as 20 or 50 must give the linear mix computed above. Values just inside the range, such as 0.5 and 89.5, must be close to their neighbouring rows. −10, 95 and NaN must all give FT = 1. Orientation 0 or 6 must still throw IndexOutOfRangeException. An unknown zone must still throw the same exception with the same message.

One more point needs checking in practice. Any saved project with an inclination such as 20 or 35 degrees will now produce a higher or lower Epv than before. That is the whole purpose of the change, but the reference results attached to such projects will probably need to be regenerated.

@@ -10,6 +10,9 @@
         public int fT_cle_bat;
         private double fi_P0;
         private double fi_Epv;
+
+        // Inclinations, in degrees, that rows 0 to 4 of every zone table in m_Search_PV stand for.
+        private static readonly double[] fInclinaisonsTabulees = { 0, 30, 45, 60, 90 };
 
         private ThCExParametresPV Parametres { get; set; }
 
@@ -48,13 +51,12 @@
         private void m_Search_PV(out double HHOR, out double FT)
         {
             double[,] Tableau;
-            int INC = 0;
-            // Only exact values 30, 45, 60 and 90 select rows 1 to 4. Any other inclination, 0
-            // included, stays on row 0.
-            if (_donnees.inclinaison == 30) INC = 1;
-            if (_donnees.inclinaison == 45) INC = 2;
-            if (_donnees.inclinaison == 60) INC = 3;
-            if (_donnees.inclinaison == 90) INC = 4;
+            int INC_BAS, INC_HAUT;
+            double Poids;
+            // Exact values 0, 30, 45, 60 and 90 select rows 0 to 4 directly. An inclination
+            // strictly between two of them is interpolated linearly between the two rows. An
+            // inclination below 0, above 90 or not a number stays on row 0.
+            m_Encadrer_Inclinaison(Convert.ToDouble(_donnees.inclinaison), out INC_BAS, out INC_HAUT, out Poids);
 
             if (Parametres.ZoneSolaire == "PV1")
             {
@@ -120,8 +122,52 @@
 
 
             // Orientation must be 1 to 5 to pick a column, or the lookup throws
-            // IndexOutOfRangeException. Row 0 is all ones, so any other inclination gives FT = 1.
-            FT = Tableau[INC, _donnees.Orientation - 1];
+            // IndexOutOfRangeException. Row 0 is all ones, so an inclination outside 0 to 90
+            // gives FT = 1. For an exact tabulated inclination Poids is 0 and FT is the table entry.
+            int COL = _donnees.Orientation - 1;
+            FT = Tableau[INC_BAS, COL] + (Tableau[INC_HAUT, COL] - Tableau[INC_BAS, COL]) * Poids;
+
+        }
+
+        /// <summary>
+        /// Finds the two table rows around an inclination and the weight of the upper row.
+        /// An exact tabulated inclination gives the same row twice with a weight of 0.
+        /// An inclination below 0, above 90 or not a number gives row 0 with a weight of 0.
+        /// </summary>
+        private static void m_Encadrer_Inclinaison(double inclinaison, out int INC_BAS, out int INC_HAUT, out double Poids)
+        {
+            INC_BAS = 0;
+            INC_HAUT = 0;
+            Poids = 0;
+
+            if (double.IsNaN(inclinaison)
+                || inclinaison < fInclinaisonsTabulees[0]
+                || inclinaison > fInclinaisonsTabulees[fInclinaisonsTabulees.Length - 1])
+            {
+                return;
+            }
+
+            for (int i = 0; i < fInclinaisonsTabulees.Length; i++)
+            {
+                if (inclinaison == fInclinaisonsTabulees[i])
+                {
+                    INC_BAS = i;
+                    INC_HAUT = i;
+                    return;
+                }
+            }
+
+            for (int i = 1; i < fInclinaisonsTabulees.Length; i++)
+            {
+                if (inclinaison < fInclinaisonsTabulees[i])
+                {
+                    INC_BAS = i - 1;
+                    INC_HAUT = i;
+                    Poids = (inclinaison - fInclinaisonsTabulees[i - 1])
+                        / (fInclinaisonsTabulees[i] - fInclinaisonsTabulees[i - 1]);
+                    return;
+                }
+            }
 
         }
 
